A job space creation result can be built with a contradictory pairing, such as "can see the client directory" together with an override directory, because the only constructor takes both values freely. Callers need a way to create either valid state without having to remember the rule.

The result holds three readonly values: `_jobSpaceId`, `_canSeeClientWorkingDirectory` and `_portalOverriddenClientWorkingDirectory`. The remark on `PortalOverriddenClientWorkingDirectory` promises that the override is null whenever `CanSeeClientWorkingDirectory` is true. The constructor's own comment admits it does not check this, and leaves the pairing to callers. One known caller passes `string.IsNullOrEmpty(currentJobspaceId)` as the flag and `currentJobspaceId ?? data.ClientDirectory` as the override. When the id is null, that gives true together with a non-null directory, which is exactly the state the remark rules out. So the rule is easy to break by accident.

I want to make the two valid states easy to name. I plan two static factories. `ForVisibleClientWorkingDirectory(jobSpaceId)` creates a result with the flag set and the override null. `ForOverriddenClientWorkingDirectory(jobSpaceId, directory)` creates one with the flag cleared and the given override. I could make the constructor throw on a bad pairing instead, but that would change behaviour for existing callers. It would also break the caller above in the null-id case, and that is a larger decision than this task. The factories are purely additive, and the constructor stays public and unchanged. I will update the constructor comment and the property remark so they point at the factories instead of only telling callers to be careful.

Some edge cases are left alone. The overridden factory does not reject a null or empty directory. That stays a caller concern, as it is today. Moving the existing caller onto the factories is separate work, and it probably needs a look at what the portal expects in the empty-id case.

Here is an example. Today `new JobSpaceCreationResult("js1", true, "D:\\jobs\\js1")` yields `CanSeeClientWorkingDirectory` true and a non-null override, which contradicts the remark. With the change, `ForVisibleClientWorkingDirectory("js1")` yields true and a null override. `ForOverriddenClientWorkingDirectory("js2", "D:\\jobs\\js2")` yields false with that directory and `JobSpaceId` "js2". Tests should pin these three property values for each factory and check that the constructor still stores whatever it is given.

@@ -41,6 +41,7 @@
         /// </summary>
         /// <remarks>
         /// If <see cref="CanSeeClientWorkingDirectory"/> is <code>true</code>, this property will be <code>null</code>
+        /// when the instance is created through <see cref="ForVisibleClientWorkingDirectory"/>.
         /// </remarks>
         public string PortalOverriddenClientWorkingDirectory
         {
@@ -58,11 +59,31 @@
         public JobSpaceCreationResult(string jobSpaceId, bool canSeeClientWorkingDirectory, string portalOverriddenClientWorkingDirectory)
         {
             // The constructor does not check that the override directory is null when
-            // canSeeClientWorkingDirectory is true; callers have to keep that pairing themselves.
+            // canSeeClientWorkingDirectory is true; use the static factory methods below
+            // when the pairing should be guaranteed.
             _jobSpaceId = jobSpaceId;
             _canSeeClientWorkingDirectory = canSeeClientWorkingDirectory;
             _portalOverriddenClientWorkingDirectory = portalOverriddenClientWorkingDirectory;
         } 
+
+        /// <summary>
+        /// Creates a result for a job space whose ClientWorkingDirectory is directly visible to the server.
+        /// </summary>
+        /// <param name="jobSpaceId">The unique job space ID.</param>
+        public static JobSpaceCreationResult ForVisibleClientWorkingDirectory(string jobSpaceId)
+        {
+            return new JobSpaceCreationResult(jobSpaceId, true, null);
+        }
+
+        /// <summary>
+        /// Creates a result for a job space whose ClientWorkingDirectory must be reached through a portal override.
+        /// </summary>
+        /// <param name="jobSpaceId">The unique job space ID.</param>
+        /// <param name="portalOverriddenClientWorkingDirectory">A user space that references a network share for where the client working directory is visible to the service.</param>
+        public static JobSpaceCreationResult ForOverriddenClientWorkingDirectory(string jobSpaceId, string portalOverriddenClientWorkingDirectory)
+        {
+            return new JobSpaceCreationResult(jobSpaceId, false, portalOverriddenClientWorkingDirectory);
+        }
         #endregion
     }
 }
